On the difficulty panel, picking a preset or changing a single option updates the stored choices, but the option rows, hint texts and calculated totals such as starting coins, money count and spawn period keep the values worked out when the panel was opened. The player sees numbers for a setup they no longer have, until they close and reopen the panel. While the panel is open, those rows and totals should follow every choice straight away. The coin figure recorded when the panel closes should then also match the final choices. Opening the panel should behave as it does now.

The panel keeps two kinds of data in one state object. Params holds the raw option choices, and a second group holds everything worked out from them: the three lists Levels, Levels_NR and Levels_DL, plus totals such as StartCoin, MoneyCount and SpawnPeriod. The raw choices can change in several reducers, but the worked-out group is produced only inside RA_Open. That split is the whole problem.

RA_SelectPreset sets SelectedPresetId, calls ApplyPreset to refill Params, saves through PushSelection and returns. Its own summary says that the display rows and derived totals are only rebuilt by RA_Open. RA_SetParam ends the same way: it writes the preset id into the saved selection, pushes the selection and returns. Neither touches the lists or the totals, so the state they return is internally inconsistent: new Params next to rows and totals that belong to the old ones.

The view cannot make up for this. The comment above the list building says that hint sentences are put together entirely in C# and that the UI layer only binds and does no arithmetic. With that division of work, a stale hint in the state is a stale hint on screen. Teaching the UI to recompute the numbers would go against that rule and would duplicate the formulas, so the correction belongs in the reducers.

The money figures show it with concrete values. MoneyCount is the sum of the resolved density and security values times five, and SpawnPeriod is MoneyCount divided by ten as a float. Suppose the panel opens with both resolved to 5, which gives 50 and 5.0. The player then picks a security option that resolves to 4. Under the present lines Params takes the new choice, yet MoneyCount is still 50 and SpawnPeriod still 5.0. With a rebuild after the choice, they become (5 + 4) × 5 = 45 and 4.5.

A preset pick has the same fault on a larger scale, because it replaces all the choices at once. If the panel is opened on one preset and the player picks another with different options, every row and total that depends on a changed option is wrong together. SelectedPresetId already names the new preset at that point, so the state claims one difficulty while its numbers describe another. Rebuilding in that reducer after ApplyPreset brings the two halves back into agreement.

The simplest idea would be to have the two reducers call RA_Open again, since it already does the building. I reject that. RA_Open also records an Open_DifficultySelect event, resets the affix fields, hides the bottom button and sets IsActivated. Calling it on every click would report an opening that did not happen and would hide a button that something may have shown since. The building has to be separable from the act of opening.

So I pull the building into its own private method, RebuildDisplay, which takes the state and does nothing except clear and refill the lists and set the totals. RA_Open calls it at the point where the building starts today and then carries on with the work that belongs only to opening. The building code itself stays as it stands, with the method boundary placed around it, which keeps the formulas in one place and makes it easy to see that no number changes for an ordinary open.

The order inside RA_Open matters in one respect. The Open event reads state.StartCoin, so the totals must exist before the event is recorded. Because RebuildDisplay runs first and the affix reset, the bottom button, the source stage and the event follow in their present order, the event gets the same coin figure as before. IsActivated is still set last, after all fields are built, so nothing can treat the panel as open while it is half prepared.

In the two choice reducers I rebuild only when IsActivated is true. A choice can in principle be dispatched while the panel is closed, and today that only updates Params and the saved selection. The building needs the preset configuration and a full set of Params, which a closed panel may not have ready, so an unconditional rebuild could make a call fail that works now. Skipping it costs nothing, because the next open builds the rows and totals anyway.

I place the rebuild after PushSelection rather than before it. Saving the choice is the part the player would least like to lose, and it does not depend on any row or total. If the configuration were ever faulty enough to break the building, the saved selection would already hold the new choice. The opposite order has no advantage, since PushSelection reads no display data that it would need to wait for.

In RA_SetParam the preset id is handled before the push, and I leave that alone. An option index outside the usual range is also no new case: a comment there already says such a value is resolved when the rows are next built, and now that simply happens at once on an open panel. The rebuild clears each list before filling it, so repeated clicks replace rows instead of piling them up.

One effect reaches beyond the screen. RA_Close records difficulty_coin from state.StartCoin, and its summary says this is the value left by the last Open. Once choices refresh StartCoin, the closing event carries the coins for the setup the player actually ended with. I consider that the right figure, as the event describes the closing moment, but anyone comparing openings with closings will now see the two differ when the choices changed. The Open event and its field names are untouched.

Several comments would become false if I changed only the code. The overview at the top credits the lists and totals to RA_Open alone, the RA_SelectPreset summary says outright that nothing else rebuilds them, the RA_Close summary ties StartCoin to opening, and the note on the fallback values speaks of a loop just below that now lives in another method. I bring all four into line, because the next reader will trust them when deciding where a stale number comes from.

A test should open the panel, change one density or security option and check that MoneyCount and SpawnPeriod match the new values, with 50 and 5.0 turning into 45 and 4.5 for the case above. It should pick a different preset and compare the lists and totals with those of a fresh open on the same choices, including the number of rows. A third case should make a choice with IsActivated false and confirm that the lists and totals stay as they were while the selection is saved. A last one should check that closing after a change reports the refreshed StartCoin.

@@ -3,7 +3,8 @@
  * results to the store. Each Trigger_RA_* method casts the incoming action, records the old state,
  * runs the matching RA_* reducer on the store's current Web_Difficult state, and dispatches what
  * it returns. RA_Open restores Params from the saved selection or from a preset. It then builds
- * three parallel display lists and the derived totals. SelectPreset, SetParam and Confirm write
+ * three parallel display lists and the derived totals, which SelectPreset and SetParam rebuild
+ * while the panel is open. SelectPreset, SetParam and Confirm write
  * Params back to Selections.DifficultySelect through PushSelection, and Confirm also hands a copy
  * of Params to map generation. Reducers change the state instance they receive and return that
  * same instance.
@@ -75,7 +76,7 @@
             if (state.Params.Count == 0)
             {
                 // These seven values match the Normal preset list in ApplyPreset, in the same
-                // index order the loop below reads.
+                // index order RebuildDisplay reads.
                 state.Params.Clear();
                 state.Params.Add(5); // Potion
                 state.Params.Add(4); // StarAware
@@ -86,6 +87,41 @@
                 state.Params.Add(4); // AwardPerKill
             }
 
+            // Must run before the Open event below, which reports StartCoin.
+            RebuildDisplay(state);
+
+            // 词缀占位：暂不存在于当前设计
+            state.AffixesComplex = null;
+            // All three affix fields are reset on every open.
+            state.AffixesComplex_NR = null;
+            state.AffixesComplex_DL = null;
+
+            // The bottom button is hidden each time the panel opens.
+            state.ShowBottomBtn = false;
+
+            // 记录打开来源（SceneEntry进入时为-1，StageSelect进入时为关卡ID）
+            if (ac != null && ac.SourceStageID >= 0)
+                state.SourceStageID = ac.SourceStageID;
+
+            // Open 事件：记录难度面板被打开，含来源关卡 + 预计开始时的硬币
+            TDLog.RecordEvent(TDLog.EventType.Open_DifficultySelect,
+                ("source_level",    state.SourceStageID.ToString()),
+                ("difficulty_coin",     state.StartCoin       .ToString()));
+
+            // Set after all fields are built. RA_Close clears it again.
+            state.IsActivated = true;
+            return state;
+        }
+
+
+        /// <summary>
+        /// Rebuilds everything the panel shows that is worked out from Params: the three display
+        /// lists and the totals ShopCollectable, StartCoin, BonusMultiplier, CatCount, MoneyCount
+        /// and SpawnPeriod. It has no other effect, so it can run after every change of choice.
+        /// Params must already hold all seven entries.
+        /// </summary>
+        private static void RebuildDisplay(State_Web_DifficultySelect state)
+        {
             // 构建参数列表
             // 提示句：HintBase + Param[i] × HintPerLevel，全在 C# 内拼接，UI层只绑不算
             state.Levels.Clear();
@@ -235,33 +271,12 @@
             state.MoneyCount = (dogeDensityVal + dogeSecurityVal) * 5;
             // Float division keeps the fraction: 50 gives 5.0, and 45 gives 4.5.
             state.SpawnPeriod = state.MoneyCount / 10f;
-
-            // 词缀占位：暂不存在于当前设计
-            state.AffixesComplex = null;
-            // All three affix fields are reset on every open.
-            state.AffixesComplex_NR = null;
-            state.AffixesComplex_DL = null;
-
-            // The bottom button is hidden each time the panel opens.
-            state.ShowBottomBtn = false;
-
-            // 记录打开来源（SceneEntry进入时为-1，StageSelect进入时为关卡ID）
-            if (ac != null && ac.SourceStageID >= 0)
-                state.SourceStageID = ac.SourceStageID;
-
-            // Open 事件：记录难度面板被打开，含来源关卡 + 预计开始时的硬币
-            TDLog.RecordEvent(TDLog.EventType.Open_DifficultySelect,
-                ("source_level",    state.SourceStageID.ToString()),
-                ("difficulty_coin",     state.StartCoin       .ToString()));
-
-            // Set after all fields are built. RA_Close clears it again.
-            state.IsActivated = true;
-            return state;
-        }
-
-
-        /// <summary>
-        /// Logs why the panel closed, using the StartCoin and SourceStageID left by the last Open,
+        }
+
+
+        /// <summary>
+        /// Logs why the panel closed, using the SourceStageID left by the last Open and the
+        /// StartCoin that matches the choices made up to now,
         /// then deactivates the panel. Unlike RA_Open, this reducer reads ac without a null check.
         /// </summary>
         public static State_Web_DifficultySelect RA_Close(Ac_DifficultySelect_Close ac,
@@ -284,8 +299,8 @@
 
         /// <summary>
         /// Replaces all seven Params with the preset's list and saves them as the selection, so the
-        /// next Open restores them. The display rows and derived totals are only rebuilt by
-        /// RA_Open.
+        /// next Open restores them. While the panel is open, the display rows and derived totals
+        /// are rebuilt to match.
         /// </summary>
         public static State_Web_DifficultySelect RA_SelectPreset(Ac_DifficultySelect_SelectPreset ac,
             State_Web_DifficultySelect state)
@@ -295,6 +310,9 @@
             // id it was given.
             ApplyPreset(state, ac.PresetId);
             PushSelection(state);
+            // A closed panel shows nothing, and the next Open rebuilds the rows and totals anyway.
+            if (state.IsActivated)
+                RebuildDisplay(state);
             return state;
         }
 
@@ -316,6 +334,9 @@
             // non-null.
             state.Selections.DifficultySelect.PresetId = state.SelectedPresetId;
             PushSelection(state);
+            // As in RA_SelectPreset, only an open panel needs its rows and totals refreshed.
+            if (state.IsActivated)
+                RebuildDisplay(state);
             return state;
         }
 
